When a registry dump holds a value whose type the importer does not support, that value is silently left out and the import looks complete. After an import, callers should be able to find out exactly which values were left out, without the import itself failing or behaving differently.

The switch on the value type ends after the REG_MULTI_SZ case with no default branch. A value with any other type code falls through: nothing is written to the registry key and nothing records the fact. `Import` returns void, so a caller cannot tell a full import from one that lost values.

Throwing on an unknown type would be the blunt answer, but it would reject dumps that import today, and one odd value is no sign that the stream is damaged. Writing such values under a substitute kind such as Binary would put a type into the registry that the dump never stated. I prefer to keep skipping and report it. A bare count would say that something is missing but not where to look, so I record the key's `Name`, a backslash and the value name, all at hand in the switch. The result is exposed as a read-only property, `SkippedValues`, which leaves the signature of `Import` alone.

Take a value named Foo with type code 0 under HKEY_CURRENT_USER\Software\Test. Under the present lines it matches no case and disappears without a trace. Under the new ones it is still not written, but `SkippedValues` holds the single entry HKEY_CURRENT_USER\Software\Test\Foo. A value that reaches the REG_MULTI_SZ case is handled as before and adds no entry.

An importer instance can be used more than once, so `Import` clears the list before it reads the header; otherwise a second run would report the first run's losses. If an import throws partway, the property holds what was skipped up to that point. A value with an empty name gives an entry ending in a backslash. The property returns a fresh array, so a caller cannot alter the importer's own list. A test should pin down the entry for an unsupported type, an empty array when every type is supported, and the reset between two imports on one instance.

@@ -7,6 +7,7 @@
  * or short reads throw with the corrupt-registry message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.AccessControl;
@@ -27,8 +28,21 @@
 		private const uint REG_MULTI_SZ         = 7;
 		private const uint REG_QWORD            = 11;
 
+		private readonly List<string> _skippedValues = new List<string>();
+
+		/// <summary>
+		/// Values that the last Import read but did not write, because their type code is not one
+		/// of those above. Each entry is the full key name, a backslash and the value name.
+		/// </summary>
+		public string[] SkippedValues
+		{
+			get { return _skippedValues.ToArray(); }
+		}
+
 		public void Import(BinaryReader reader, RegistryKey registryKey)
 		{
+			// Forget what an earlier import on this instance skipped.
+			_skippedValues.Clear();
 			_ReadHeader(reader);
 			_ReadVersion(reader);
 			_ImportKeyRecurse(reader, registryKey);
@@ -139,6 +153,10 @@
 				break;
 			case REG_MULTI_SZ:
 				_ImportMultiStringValue(reader, registryKey, name, cbBlob, pbValueDataBuffer);
+				break;
+			default:
+				// Not an error: the value is left out, but the caller can find out about it.
+				_skippedValues.Add(registryKey.Name + "\\" + name);
 				break;
 			}
 		}
